While players vote in the dance room, each button shows its count as plain text, and nothing marks who is ahead. With up to four buttons on screen and only a few seconds to look, players have to read and compare every number. Make the leading count stand out in a colour that can be set on the window, both when the buttons first appear and whenever a new count arrives. Tied leaders should all stand out, nobody should while every count is zero, and a count that loses the lead should return to its normal colour.

Today a vote count reaches the screen in one way: the label's text becomes voteVal.ToString() and nothing else about the label changes. RefreshVoteValue ignores a count that is not above zero, calls UnenableState, and passes the position and count on to SetShowVoteLblVal. Each call therefore knows about one button only. The window never compares counts with each other, so it cannot say who leads.

The missing piece is a small memory of the counts now on display. Once the window has that, finding the highest and painting the labels is a short pass over at most four entries. I record the count in SetShowVoteLblVal, next to the line that writes the text, because that keeps the remembered number and the displayed number identical. Keying the record by the label itself also means the painting step needs no second mapping from position to button.

I could recompute the leader from the room's own vote data on every message, but I would then have to check that this data is always updated before the message arrives. The pos and voteVal handed to RefreshVoteValue are what the player sees, so comparing displayed values is safer. Reading numbers back out of the label text would also work, but parsing a display string to recover an integer I have just held is clumsy.

For the look, I use the label's colour and leave the button sprite alone, since the button's enabled state probably drives the sprite's appearance already and UnenableState belongs to the same click feedback. The lead colour is a serialized field with a warm yellow default, so an existing window that has no saved value for it should pick up that default, and an artist can tune it. The normal colour must not be guessed: I take each label's own colour the first time a count is written to it, before any highlight can have touched it, and keep it for as long as the window object lives. Capturing it again on a later showing would be wrong, because a label may still wear the lead colour from the previous round.

A new selection has to start clean. The remembered counts are cleared at the top of showSelection, so a dancer who led the last round but is not listed this time cannot hold the maximum and deny the highlight to everyone on screen. That dancer's hidden label may keep the lead colour, which does no harm: when the position is listed again its count is recorded and the label is repainted. The painting runs once after the selection's buttons are set up, and then after each accepted vote message.

Take three buttons showing 2, 1 and 1 for positions 0, 1 and 2. At present all three counts are drawn in their ordinary colours. With the new behaviour the maximum is 2, so only position 0 is painted in the lead colour. If RefreshVoteValue then receives (2, 3), the present code just turns the third label into 3; the new code does that too, finds a maximum of 3, paints the third label and gives position 0 its own colour back.

Ties and zeros follow from the comparison. If (1, 2) arrives while the counts are 2, 1 and 1, positions 0 and 1 both equal the maximum and both are painted, which is more honest than choosing one by order. With all counts at 0 the maximum stays 0, and the explicit check that it is above zero keeps every label in its normal colour. One assumption remains: a vote message for a position whose button is hidden would still enter the comparison. The server probably never sends one, as there is no button to vote with, but that is worth checking.

A test should pin down the sole leader, a change of leader with the old one restored, a tie, and the all-zero start. It should also run two selections in a row where the first round's leader is absent from the second, and confirm that the second round's highest count is highlighted and that normal colours survive the reuse. The label texts, the handling of counts of zero or less, and the call to UnenableState stay exactly as they are.

@@ -61,6 +61,21 @@
 		[SerializeField]
 		private UISprite m_spriteTitle;
 
+		/// <summary>
+		/// Colour of the highest vote count on show; tied highest counts all use it.
+		/// </summary>
+		[SerializeField]
+		private Color m_colorLeadVote = new Color(1, 0.8f, 0.2f, 1);
+
+		/// <summary>
+		/// The count each vote label shows in the current selection.
+		/// </summary>
+		private Dictionary<UILabel, int> m_dicLblVoteVal = new Dictionary<UILabel, int>();
+		/// <summary>
+		/// Each vote label's own colour, taken before it is first highlighted.
+		/// </summary>
+		private Dictionary<UILabel, Color> m_dicLblColor = new Dictionary<UILabel, Color>();
+
 
 		/// <summary>
 		/// Loaded in OnShowWnd and polled by both countdown coroutines; effectObj holds the
@@ -173,6 +188,8 @@
 		{
 			likeTimeGo.SetActive(true);
 			m_goDressSelectNode.SetActive(true);
+			// Counts of an earlier selection must not compete for the lead in this one.
+			m_dicLblVoteVal.Clear();
 			this.m_btnSelect_1.gameObject.SetActive(false);
 			this.m_btnSelect_2.gameObject.SetActive(false);
 			this.m_btnSelect_3.gameObject.SetActive(false);
@@ -225,6 +242,8 @@
 					m_btnSelect_4.transform.position = btnPos;
 				}
 			}
+
+			RefreshLeadVote();
 
 			// The local player's own position button is disabled, so that button cannot be
 			// clicked.
@@ -398,6 +417,11 @@
 				if (null != voteLbl)
 				{
 					voteLbl.text = voteVal.ToString();
+					m_dicLblVoteVal[voteLbl] = voteVal;
+					if (!m_dicLblColor.ContainsKey(voteLbl))
+					{
+						m_dicLblColor.Add(voteLbl, voteLbl.color);
+					}
 				}
 			}
 		}
@@ -431,6 +455,26 @@
 			{
 				UnenableState();
 				SetShowVoteLblVal(pos, voteVal);
+				RefreshLeadVote();
+			}
+		}
+
+		/// <summary>
+		/// Paints the highest count in the lead colour and every other count in its own colour.
+		/// While all counts are zero, no label is highlighted.
+		/// </summary>
+		private void RefreshLeadVote()
+		{
+			int maxVote = 0;
+			foreach (var item in m_dicLblVoteVal)
+			{
+				maxVote = Mathf.Max(maxVote, item.Value);
+			}
+
+			foreach (var item in m_dicLblVoteVal)
+			{
+				bool isLead = maxVote > 0 && item.Value == maxVote;
+				item.Key.color = isLead ? m_colorLeadVote : m_dicLblColor[item.Key];
 			}
 		}
 
